When a phrase or rule table is screened against a dev set, the run ends with only how many entries were kept. If far too few survive, nothing tells whether the dev set gave little to match, the length limit cut entries off, or the source text did not match. The progress output should explain the losses, with one concrete example of a mismatch. Which entries are kept must not change.

The screening collects every dev n-gram of up to maxLen words in devPhrases, closes the dev file and says nothing about what it gathered. Each run of source words is then looked up with devPhrases.Contains, and a failed lookup only turns occurs to false. At the end there is one line, "{0} of {1} entries kept". An empty dev set, a limit that is too small and a table tokenised differently from the dev text all lead to the same low number, although each needs a different remedy.

The reasons can be told apart where the lookup fails. No string in devPhrases has more than maxLen words, so a chunk with chunk.Count above maxLen can never be found, whatever the dev set contains. That is a matter of settings, and I count it in tooLong. Any other failed chunk could have been there and is not, so it goes to notFound. An entry with no source words never reaches a lookup, so I count it after the test, in the branch where occurs is false and words.Length is 0.

Take maxLen 3 and the single dev sentence "a b c d", with a phrase table whose first source side is "a b c d" and whose second is "a x". Today both are dropped and the output is "0 of 2 entries kept". With the change, the dev step first reports 9 distinct n-grams of up to 3 words. The same "0 of 2" line follows, then 1 entry with a chunk over 3 words and 1 with a chunk not in the dev set, and finally the sample "line 2: a x". That sample is what exposes a casing, tokenisation or encoding mismatch. One is enough, because printing every miss would flood the console on a large table.

A rule can have several chunks, and I want each dropped entry counted once. The loop presumably stops at the first chunk that fails, since otherwise a later hit would overwrite occurs; so the counts describe the chunk that decided the entry, and the three reasons add up to the entries dropped. A rule whose second chunk is also too long is still reported under its first failure, which I say in a comment. The breakdown appears only when kept is below all, so a table that passes whole gets no row of zeros.

The value of occurs still comes from the same lookup, and writer still receives the same line, so the screened output is unaffected. The program screens phrase tables and hierarchical rule tables through this one method, and both get the new messages on standard error; the existing kept line keeps its wording. A test should pin the output file as it is now, and check one entry per reason, a chunk of exactly maxLen words that is missing, which belongs under notFound, and a table where everything is kept.

@@ -44,11 +44,15 @@
                         devPhrases.Add(string.Join(" ", words, i, len));
             }
             dev.Close();
+            Console.Error.WriteLine("\t{0} distinct n-grams of up to {1} words in the dev set", devPhrases.Count, maxLen);
 
             Encoding enc = FileEncoding.GetFileEncoding(tableFile, gv.defaultEncoding);
             StreamReader table = new StreamReader(tableFile, enc);
             FileWriter writer = new FileWriter(outFile, false, enc);
             int kept = 0, all = 0;
+            // Dropped entries by reason; together with kept they add up to all.
+            int noSource = 0, tooLong = 0, notFound = 0;
+            string firstNotFound = null;
             string[] separators = new string[] { gv.PhraseSeperator, gv.outputFormatSeparater };
             while ((line = table.ReadLine()) != null)
             {
@@ -67,7 +71,18 @@
                         chunk.Add(words[i]);
                     else if (chunk.Count > 0)
                     {
-                        occurs = devPhrases.Contains(string.Join(" ", chunk));
+                        string source = string.Join(" ", chunk);
+                        occurs = devPhrases.Contains(source);
+                        // An entry is counted once, under the first of its chunks that fails. A
+                        // chunk of more than maxLen words fails whatever the dev set holds.
+                        if (!occurs && chunk.Count > maxLen)
+                            tooLong++;
+                        else if (!occurs)
+                        {
+                            notFound++;
+                            if (firstNotFound == null)
+                                firstNotFound = string.Format("line {0}: {1}", all, source);
+                        }
                         chunk.Clear();
                     }
                 }
@@ -76,10 +91,19 @@
                     writer.WriteLine(line);
                     kept++;
                 }
+                else if (words.Length == 0)
+                    noSource++;
             }
             table.Close();
             writer.Close();
             Console.Error.WriteLine("\t{0} of {1} entries kept", kept, all);
+            if (kept < all)
+            {
+                Console.Error.WriteLine("\tdropped: {0} with no source words, {1} with a source chunk over {2} words, {3} with a source chunk not in the dev set",
+                    noSource, tooLong, maxLen, notFound);
+                if (firstNotFound != null)
+                    Console.Error.WriteLine("\tfirst chunk not in the dev set: {0}", firstNotFound);
+            }
         }
     }
 }
